The pool only ever grows, and it does not handle instances that have been destroyed from outside. If a spawned object is destroyed, for example together with the parent it was spawned under, the list keeps the dead reference. The next Spawn or UnSpawnAll then fails as soon as it checks activeSelf on it. Burst usage also leaves every instance allocated for good.

The pool should quietly drop destroyed instances. It should accept an optional MaxIdleCount, either in the constructor or as a property, so that idle instances beyond that limit are destroyed. It should also offer a Clear method that destroys every instance it owns. Existing callers must behave as they do today.

SubPool keeps every instance it has ever created in objectsList. It decides whether an instance is free purely from go.activeSelf. Spawn walks the list for the first inactive object, and UnSpawnAll walks it to deactivate and reparent the active ones. The header comment says it plainly: nothing removes an instance from the list, so the list only grows.

The growth is a cost, but the dead references are the real fault. Spawn accepts a parent, and a spawned object normally lives under that parent while it is in use. When that parent is destroyed, for instance a panel closed with its children, Unity destroys the pooled object too. The GameObject reference in objectsList survives as a destroyed object. The next Spawn reaches it in the foreach and reads go.activeSelf, which throws MissingReferenceException on a destroyed object. UnSpawnAll does the same read in its loop. One external Destroy is enough to break the pool permanently.

Take an example. The pool has spawned A under a panel, and the panel is destroyed. Today, calling Spawn() throws on A.activeSelf before it ever gets to Instantiate. With the change, Spawn first runs objectsList.RemoveAll(go => go == null). Unity's overloaded equality makes a destroyed GameObject compare equal to null, so A is dropped, the list is empty, and a fresh instance is instantiated and returned. I put that pruning in a private RemoveDestroyed helper and call it at the top of Spawn, UnSpawn and UnSpawnAll, which are the three places that touch instances. Contains only asks about membership and stays as it is.

For growth, I want a bound on idle instances rather than on total instances. Capping the total would force Spawn to either fail or hand out an instance that is still in use, and neither fits how callers use it today. Capping idle instances only changes what happens on return. When an object goes back and the pool already holds more idle instances than it wants, the surplus is destroyed and removed from the list. The limit is a public MaxIdleCount property. The constructor also takes it as an optional second parameter, maxIdleCount = 0. PoolManager constructs pools with new SubPool(fullName), and that call still compiles and means the same thing. A value of zero or below means unlimited, which is exactly today's behaviour, so no existing pool starts destroying anything.

The trimming lives in a private TrimIdle. It returns at once when MaxIdleCount is not positive. Otherwise it counts inactive entries and then walks the list from the end, removing and destroying inactive ones until the count is down to the limit. Walking backwards lets RemoveAt run safely inside the loop. It also fits Spawn, which reuses the first inactive instance it finds. The early entries are the ones that get reused, so the late ones are the natural candidates to drop. I remove each entry from the list before calling GameObject.Destroy. Destroy is deferred to the end of the frame, so go == null would not yet be true in the same frame, and relying on RemoveDestroyed to catch it later would leave a doomed object eligible for reuse.

A second example shows the limit. Take a pool built with maxIdleCount 2 that has three instances out, at indices 0, 1 and 2. Today, UnSpawnAll leaves three idle instances under the holder. With the change, the loop deactivates all three and TrimIdle counts 3 idle. Starting at index 2 it destroys that instance and stops at 2 idle, so indices 0 and 1 remain for the next Spawn calls. A single UnSpawn goes through the same path. It deactivates and reparents first and then trims, so the object just returned may itself be the one destroyed if it sits at the end of the list. Callers must not use an object after returning it anyway, so that is fine.

UnSpawn gets a subtle change from pruning first. If a caller passes an object that was already destroyed, the stale entry has been removed before the Contains check. The call then logs the existing "当前池不包含该对象" error and returns, where today it would go on and throw on SetActive. The same message and early return cover objects from another pool, as before. RuleTests relies on that case: it calls UnSpawn on a fresh SubPool with an object it never spawned, and it still gets just the logged error. Nothing is destroyed there, and the default limit is unlimited.

Clear is the explicit way to release everything. It destroys every live instance, active or idle, skipping already-destroyed ones, and then empties the list. It deliberately leaves defaultParent alone, so the pool stays usable afterwards and the next Spawn simply instantiates again. Destroying the holder would leave Spawn and UnSpawn parenting into a destroyed transform. Any reference a caller still holds to an active instance becomes a destroyed object after Clear. That is the point of the method, and the summary comment says so.

I considered pruning lazily inside the Spawn loop by skipping null entries instead of removing them. That fixes the exception but keeps the list growing with dead references, and UnSpawnAll would need the same special case. Removing them once per call keeps the loops as they are, and the invariant becomes simple: at the start of every walk, each entry is a live GameObject. TrimIdle relies on that, because it reads activeSelf too. Both of its callers prune beforehand, and nothing can be destroyed immediately in between.

The header comment has to change. Its last sentence becomes false, so it now describes the pruning, the idle limit and Clear. The activeSelf comment inside Spawn still holds and stays.

Tests should pin down several behaviours in play mode, since Destroy is not allowed in edit mode. Spawning under a parent, destroying the parent, and then spawning again should return a new live instance without throwing. With MaxIdleCount 2, spawning three and calling UnSpawnAll should leave two tracked instances, with the third destroyed by the next frame. With the default limit, the same sequence should keep all three. Clear should leave Contains false for every previously spawned object and still allow a later Spawn. UnSpawn of an already-destroyed object should log the error rather than throw.

@@ -2,7 +2,8 @@
  * Pools instances of one prefab loaded from Resources by path. Spawn reuses the first inactive
  * instance in the list, or instantiates a new one, then parents and activates it. UnSpawn and
  * UnSpawnAll deactivate instances and move them back under a holder object that belongs to this
- * pool. Nothing here removes an instance from the list, so it only grows.
+ * pool. Instances destroyed from outside are dropped from the list before it is walked, idle
+ * instances beyond MaxIdleCount are destroyed on return, and Clear destroys every instance.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,19 @@
     {
         public string ObjFullName { get; private set; }
 
+        /// <summary>
+        /// 最多保留的空闲对象数量，小于等于0表示不限制
+        /// </summary>
+        public int MaxIdleCount { get; set; }
+
         private GameObject objPrefab;
         private List<GameObject> objectsList;
         private Transform defaultParent;
 
-        public SubPool(string fullName)
+        public SubPool(string fullName, int maxIdleCount = 0)
         {
             this.ObjFullName = fullName;
+            this.MaxIdleCount = maxIdleCount;
 
             // A missing prefab is logged, but construction continues.
             objPrefab = Resources.Load<GameObject>(fullName);
@@ -43,6 +50,8 @@
         /// <returns>需要使用的对象</returns>
         public GameObject Spawn(Transform parent = null)
         {
+            RemoveDestroyed();
+
             GameObject spawnObject = null;
 
             //遍历集合中所有对象
@@ -74,6 +83,9 @@
         /// </summary>
         public void UnSpawn(GameObject go)
         {
+            // Destroyed entries are dropped first, so a destroyed go is reported as not contained.
+            RemoveDestroyed();
+
             // Objects from other pools are rejected with a log and left untouched.
             if (!objectsList.Contains(go))
             {
@@ -83,10 +95,14 @@
 
             go.SetActive(false);
             go.transform.SetParent(defaultParent, false);
+
+            TrimIdle();
         }
 
         public void UnSpawnAll()
         {
+            RemoveDestroyed();
+
             foreach (GameObject go in objectsList)
             {
                 if (!go.activeSelf) { continue; }
@@ -94,11 +110,55 @@
                 go.SetActive(false);
                 go.transform.SetParent(defaultParent, false);
             }
+
+            TrimIdle();
         }
 
         public bool Contains(GameObject go)
         {
             return objectsList.Contains(go);
         }
+
+        /// <summary>
+        /// 销毁池中所有对象（包括正在使用的），池本身仍可继续使用
+        /// </summary>
+        public void Clear()
+        {
+            foreach (GameObject go in objectsList)
+            {
+                if (go != null) { GameObject.Destroy(go); }
+            }
+
+            objectsList.Clear();
+        }
+
+        // Unity reports destroyed objects as null; drop them before anything reads activeSelf.
+        private void RemoveDestroyed()
+        {
+            objectsList.RemoveAll(go => go == null);
+        }
+
+        // Destroys idle instances from the end of the list until at most MaxIdleCount remain.
+        private void TrimIdle()
+        {
+            if (MaxIdleCount <= 0) { return; }
+
+            int idleCount = 0;
+            foreach (GameObject go in objectsList)
+            {
+                if (!go.activeSelf) { idleCount++; }
+            }
+
+            for (int i = objectsList.Count - 1; i >= 0 && idleCount > MaxIdleCount; i--)
+            {
+                GameObject go = objectsList[i];
+                if (go.activeSelf) { continue; }
+
+                // Removed from the list first: Destroy only takes effect at the end of the frame.
+                objectsList.RemoveAt(i);
+                GameObject.Destroy(go);
+                idleCount--;
+            }
+        }
     }
 }
